When a CF-e cancellation is processed and the sale it cancels has no row in the log, nothing tells the caller: the result looks the same as a complete cancellation. After processing, callers should be able to learn whether the original sale was found, and which access key was looked up, so they can follow up on unmatched sales. Return values and what gets written must stay as they are.

The lookup in GravarLogCFe cuts the first three characters from chCanc, queries the log table for that key and only enters the block for the original sale when lstcfe.Count is above zero. When the list is empty, that block is skipped and nothing records the fact. Processar does not help either: its own comment says it returns true once GravarLogCFe has run, without checking the result. An unmatched cancellation is therefore indistinguishable from one that matched, although the unmatched one probably means the sale was never logged or was logged under another store.

The smallest useful answer is to keep the outcome of the lookup on the instance: one flag saying whether a row was found and one string holding the key that was searched. I prefer this to returning false from Processar, because callers take false today as a document that could not be loaded or was rejected, and here the cancellation is still processed. Throwing would be worse, since it would interrupt processing that currently runs on. ProcessamentosCFe holds the object in a variable of type CancelamentoCFe and calls Processar as a plain statement, so it keeps compiling and can read the new members afterwards without any change to the interface.

Take a chCanc that starts with CFe352403. The stored form searched for starts with 352403. If one row matches, Count is 1, and today the block runs and the caller sees true; with the new members the flag is also true and the key is available. If no row matches, Count is 0, and today the caller still sees true with no further hint; now the flag is false while the key is filled in, which is exactly the combination worth following up. The query text is the same in both cases, because the key is cut and its quotes doubled as before; it merely passes through a local variable first.

The instance can be reused, so stale values matter. A document that matched, followed by one that Processar refuses before any lookup, must not leave the first outcome behind. I clear both members on entry to Processar, ahead of the try, so a null key means that no lookup took place. Inside GravarLogCFe the key is set and the flag lowered before the query runs, so a failing query cannot leave an old true in place. The flag describes the lookup only, not whether every later statement succeeds, and the comment should say so. Overlapping calls on one instance would share these members, just as they already share nomeTabelaTemporaria; the query reads the local variable so that it does not depend on them.

Tests should pin down three cases: a matching sale gives true and the key without its prefix, a missing sale gives false with the key still present while Processar returns true, and a rejected document after a successful one gives false and null. The last needs one shared instance, otherwise it proves nothing about the reset.

@@ -30,12 +30,30 @@
         private string nomeTabelaTemporaria = "";
 
         /// <summary>
+        /// True when the last lookup found the log row of the sale being cancelled. It describes
+        /// the lookup only, not whether the writes after it succeeded. Like the field above, it is
+        /// shared by overlapping calls on one instance.
+        /// </summary>
+        public bool VendaOriginalLocalizada { get; private set; }
+
+        /// <summary>
+        /// Access key used in that lookup, as the log rows store it (without its first three
+        /// characters). Null when Processar ended before any lookup took place.
+        /// </summary>
+        public string ChaveVendaOriginal { get; private set; }
+
+        /// <summary>
         /// Returns false when the XML can't be loaded or deserialised, the key period is not four
         /// digits, or validation rejects the document. Returns true once GravarLogCFe has run,
-        /// without checking its result; exceptions from any step propagate to the caller.
+        /// without checking its result; exceptions from any step propagate to the caller. A sale
+        /// missing from the log still gives true: VendaOriginalLocalizada tells the two apart.
         /// </summary>
         public bool Processar(DadosVenda _dados)
         {
+            // A reused instance must not keep the outcome of the previous document.
+            VendaOriginalLocalizada = false;
+            ChaveVendaOriginal = null;
+
             try
             {
                 DadosRetornoCFe dadosRetornoCFe = new DadosRetornoCFe();
@@ -107,7 +125,15 @@
 
             // Finds the sale being cancelled by cutting chCanc the same way the rows store it,
             // with single quotes doubled for the SQL literal; only the first match is used.
-            List<LogCFe> lstcfe = LogCFe.LocalizarPorQuery("select * from " + _dados.NomeTabelaLogCFe + " where chv_cfe ='" + _objCFe.infCFe.chCanc.Substring(3).Replace("'", "''") + "'");
+            string chaveVenda = _objCFe.infCFe.chCanc.Substring(3);
+            ChaveVendaOriginal = chaveVenda;
+            VendaOriginalLocalizada = false;
+
+            List<LogCFe> lstcfe = LogCFe.LocalizarPorQuery("select * from " + _dados.NomeTabelaLogCFe + " where chv_cfe ='" + chaveVenda.Replace("'", "''") + "'");
+
+            // Without a match the cancellation row is still written below; the caller can check
+            // this flag to follow up on the missing sale.
+            VendaOriginalLocalizada = lstcfe.Count > 0;
             if (lstcfe.Count > 0)
             {
                 // The original sale's child rows are removed by caixa, num_cfe, dt_doc and serie.
